The switch configuration tests cover each call on its own, but several things a maintainer relies on are never checked. Nothing shows that an update through handleSwitchConfiguration can move a switch to another model or rename it. Nothing shows that the walk's update and check dates reach only the current switch. An empty inventory, a walk that starts again, deleting the last switch, and updating one switch without touching its neighbour are also unchecked. Sharpen the existing cases and add cases so these behaviours are pinned down before the handler is next reworked.

The tests already drive SwitchConfigHandler through its main calls. The helpers Handle and FindByName wrap handleSwitchConfiguration and getSwitchWithSystemName with a shared set of ref fields. Outputs collects those fields without the two dates. AddSwitch and WriteVersion come from the test base, VersionStore comes from VersionControlHandler, and they are used the same way throughout. Most checks run on a single switch, or on a list of names right after adding switches. That leaves gaps in the behaviour the rest of the program most likely leans on: the scheduled walk that stamps update and check dates, and edits made through the update path.

The biggest gap is the update path. SwitchIsReadUpdatedAndSaved changes only the IP and the login, then rereads them. The model id and the system name are ref values that handleSwitchConfiguration stores as well. Those two decide which list getListOfSwitchesOfModel puts a switch in and which name getSwitchWithSystemName finds it under. I want a case that reads switch 1 and sets m_iModelId to 2 and m_strSystemName to "moved". It also sets m_dtLastUpdate, then updates and rereads through a fresh handler. The expected picture is { "moved", "sw2" } for the whole list, kept in inventory order because the switch is renamed in place, not added again. The model lists should be { "sw2" } for model 1 and { "moved" } for model 2. FindByName on "sw1" must fail, and on "moved" it must give id 1, model 2 and the saved date. Without this case a handler that quietly ignored a model change would pass every test.

The second gap is in the walk. WalkGivesEachSwitchWithItsModelsScriptsAndSavesItsDates stamps dates on the first switch and rereads only the first switch. So a handler that wrote the dates to every switch, or always to switch 1, would still pass. My new case walks two model-1 switches to the second one and stamps it. It then reads both switches by id through a new handler. Switch 2 must carry the new dates, and switch 1 must still show the early default of 1900-01-01 for both dates. That default is already the value the suite expects for a switch that was never updated or checked. I use model 1 for both switches on purpose. The suite only ever lists model 1 as a known model, so a walk that calls getCurrentSwitch on a model-2 switch would rest on how unknown models are handled. That is not what this case is about.

The walk also needs its edges. An empty inventory should give a count of 0 from getFirstSwitch, and getNextSwitch should return false on its first call. In the existing walk test I also want to show that calling getFirstSwitch again starts over. After the walk ends with false, getFirstSwitch must again return 2, and getNextSwitch must be true. Before the getCurrentSwitch call I reset iSwitchId to 0 and strSystemName to empty. Otherwise the check would pass on values left over from the earlier read, and the assertion would mean nothing. That call leaves dtLastUpdate holding the stamped date, but the reread below overwrites every ref before its own asserts, so the existing checks keep their meaning.

For getSwitchWithSystemName, NewSwitchIdIsTheHighestPlusOne currently checks the new switch sw3 but not the survivor. I add a FindByName on "sw2" expecting id 2, so a renumbering after deletion would be caught. In SwitchIsReadUpdatedAndSaved, the fresh read by id leaves every output set. I snapshot Outputs() and m_dtLastUpdate, clear the IP and login again, then find the switch by its system name "core" through another new handler. Both the ten outputs and the update date must match the read by id. This pins down that the two lookups describe a switch the same way, which the suite so far only assumed.

Deletion gets two sharpenings. DeletingASwitchRemovesItsVersions checks the whole list after deleting switch 1. It should also check the model filter, so getListOfSwitchesOfModel(1) must give { "sw2" }. A per-model index that is kept apart from the main list would otherwise go stale unnoticed. Then a new case deletes the only switch. A fresh handler should then look like a new inventory: getListOfSwitches is null again, model 1 gives an empty array, and getFirstSwitch returns 0. A switch added afterwards should get id 1, because with nothing left the highest id counts as zero under the highest-plus-one rule. If the handler remembers a counter instead, this case exposes it. That is a real difference worth recording.

UnknownSwitchResetsTheOutputs calls Handle with bUpdate true on id "9" and checks only the return value and the outputs. An implementation could still append a new switch under the unknown id and return false. I add a reread of the switch list, which must still be { "sw1" }. That makes the "unknown id is refused" promise also cover the stored inventory.

SwitchesAreListedInInventoryOrderAndFilteredByModel filters for model 1 and for an empty model 3, but never for model 2, which holds exactly one switch. Adding the { "sw2" } check for model 2 covers the single-entry case between the two that are there.

One more isolation case is cheap and worthwhile. I add two fully described switches, keep the outputs of switch 1, then change the IP and user of switch 2 and update it. Rereading through a new handler, switch 1 must equal its snapshot, and switch 2 must show "10.0.0.9" and "other". This guards against an update that writes to the wrong entry, for example because it matched on an index instead of the switch id.

Take the move case as a worked example. Under the present tests, a handler that stored only IP and login on update would leave switch 1 as "sw1" in model 1. Every current assertion would still pass. Under the new case, the reread would give { "sw1", "sw2" } for the whole list where { "moved", "sw2" } is expected, so the test fails and names the problem. For the walk, take a handler that stamps dates on switch 1 no matter where the walk stands. The current suite passes it. The new case reads switch 2 expecting 2026-12-01 10:00 and finds 1900-01-01, which fails.

I deliberately keep every existing assertion as it is and only add around it. The dates I pick follow the values already used in the walk test, so no time-of-day or rounding question comes in. The one exception is the move case, which uses a different date so it cannot be confused with another test. None of the new cases depend on model 2 having a name or scripts. Where a switch of model 2 is read back, I assert only its id, model id, system name and date.

The header comment describes what the suite covers, so I extend it. It now mentions the walk edges, that dates reach only the current switch, the model move and rename through updates, and that a lookup by name agrees with a read by id. That keeps the comment true after the new cases land.

@@ -3,7 +3,10 @@
  * empty in each test. Most tests add switches through AddSwitch and then build a new handler to
  * show that the change was saved. The handleSwitchConfiguration and getSwitchWithSystemName tests
  * share the ref fields below, so a call's outputs can be checked after it and the next call starts
- * from them. The walk test covers the order getFirstSwitch, getNextSwitch, getCurrentSwitch.
+ * from them. The walk tests cover the order getFirstSwitch, getNextSwitch, getCurrentSwitch, an
+ * empty inventory and a walk that starts again, and show that the walk's dates reach only the
+ * current switch. Updates through handleSwitchConfiguration are also shown to move a switch to
+ * another model and to rename it, and getSwitchWithSystemName to read what a read by id reads.
  */
 using System;
 using System.IO;
@@ -75,6 +78,7 @@
 			SwitchConfigHandler reread = new SwitchConfigHandler();
 			Assert.Equal(new string[] { "sw1", "sw2", "sw3" }, reread.getListOfSwitches());
 			Assert.Equal(new string[] { "sw1", "sw3" }, reread.getListOfSwitchesOfModel(1));
+			Assert.Equal(new string[] { "sw2" }, reread.getListOfSwitchesOfModel(2));
 			Assert.Equal(new string[0], reread.getListOfSwitchesOfModel(3));
 		}
 
@@ -117,6 +121,9 @@
 
 			Assert.True(FindByName(switchConfig, "sw3"));
 			Assert.Equal(3, m_iSwitchId);
+			// The switch that was kept keeps its own id.
+			Assert.True(FindByName(switchConfig, "sw2"));
+			Assert.Equal(2, m_iSwitchId);
 			Assert.Equal(new string[] { "sw2", "sw3" }, switchConfig.getListOfSwitches());
 		}
 
@@ -140,6 +147,14 @@
 			Handle(new SwitchConfigHandler(), false, "1");
 			Assert.Equal("10.0.0.6", m_strIP);
 			Assert.Equal("new", m_strLogin);
+			// Finding the switch by its system name gives the same outputs and date as the read
+			// by id.
+			object[] objById = Outputs();
+			DateTime dtById = m_dtLastUpdate;
+			m_strIP = m_strLogin = "";
+			Assert.True(FindByName(new SwitchConfigHandler(), "core"));
+			Assert.Equal(objById, Outputs());
+			Assert.Equal(dtById, m_dtLastUpdate);
 		}
 
 		[Fact]
@@ -155,6 +170,8 @@
 			Assert.Equal(new object[] { 0, 0, "", "", "", "", "", "", "", "" }, Outputs());
 			Assert.True(m_dtLastUpdate < DateTime.Now.AddYears(-99));
 			Assert.False(FindByName(switchConfig, "sw9"));
+			// The refused update added no switch under the unknown id.
+			Assert.Equal(new string[] { "sw1" }, new SwitchConfigHandler().getListOfSwitches());
 		}
 
 		[Fact]
@@ -171,10 +188,31 @@
 			// Only the deleted switch's versions go; switch 2's file stays.
 			Assert.Equal(new string[] { strKept }, Directory.GetFiles(VersionControlHandler.VersionStore()));
 			Assert.Equal(new string[] { "sw2" }, new SwitchConfigHandler().getListOfSwitches());
+			Assert.Equal(new string[] { "sw2" }, new SwitchConfigHandler().getListOfSwitchesOfModel(1));
 			// The id is set again because it is passed by ref; deleting an id that is gone returns
 			// false.
 			iSwitchId = 1;
 			Assert.False(switchConfig.deleteSwitch(ref iSwitchId));
+		}
+
+		[Fact]
+		public void DeletingTheLastSwitchLeavesAnEmptyInventory()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "sw1");
+			int iSwitchId = 1;
+			Assert.True(switchConfig.deleteSwitch(ref iSwitchId));
+
+			// Once the last switch is gone the inventory looks as it did before the first one was
+			// added: the list is null again, the model has an empty list and the walk counts none.
+			SwitchConfigHandler reread = new SwitchConfigHandler();
+			Assert.Null(reread.getListOfSwitches());
+			Assert.Equal(new string[0], reread.getListOfSwitchesOfModel(1));
+			Assert.Equal(0, reread.getFirstSwitch());
+			// With no switch left the highest id counts as zero, so the next switch gets 1.
+			AddSwitch(reread, 1, "sw2");
+			Assert.True(FindByName(reread, "sw2"));
+			Assert.Equal(1, m_iSwitchId);
 		}
 
 		[Fact]
@@ -208,6 +246,15 @@
 
 			Assert.True(switchConfig.getNextSwitch());
 			Assert.False(switchConfig.getNextSwitch());
+			// getFirstSwitch starts the walk again from the first switch.
+			Assert.Equal(2, switchConfig.getFirstSwitch());
+			Assert.True(switchConfig.getNextSwitch());
+			iSwitchId = 0;
+			strSystemName = "";
+			switchConfig.getCurrentSwitch(ref iSwitchId, ref strModelName, ref strIP, ref strSystemName, ref strUser, ref strEnable, ref strLogin,
+				ref nodeBackup, ref nodeRestore, ref dtLastUpdate, ref dtLastCheck);
+			Assert.Equal(1, iSwitchId);
+			Assert.Equal("sw1", strSystemName);
 
 			SwitchConfigHandler reread = new SwitchConfigHandler();
 			reread.getFirstSwitch();
@@ -217,5 +264,91 @@
 			Assert.Equal(dtUpdate, dtLastUpdate);
 			Assert.Equal(dtCheck, dtLastCheck);
 		}
+
+		[Fact]
+		public void WalkOverAnEmptyInventoryFindsNoSwitch()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			// With no switches the count is zero and the first getNextSwitch already returns false.
+			Assert.Equal(0, switchConfig.getFirstSwitch());
+			Assert.False(switchConfig.getNextSwitch());
+		}
+
+		[Fact]
+		public void WalkDatesReachOnlyTheCurrentSwitch()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "sw1");
+			AddSwitch(switchConfig, 1, "sw2");
+			DateTime dtUpdate = new DateTime(2026, 12, 1, 10, 0, 0), dtCheck = new DateTime(2026, 12, 2, 11, 0, 0);
+
+			// The walk stops on the second switch, so only that switch gets the dates.
+			Assert.Equal(2, switchConfig.getFirstSwitch());
+			Assert.True(switchConfig.getNextSwitch());
+			Assert.True(switchConfig.getNextSwitch());
+			switchConfig.updateCurrentSwitch(dtUpdate);
+			switchConfig.checkCurrentSwitch(dtCheck);
+
+			SwitchConfigHandler reread = new SwitchConfigHandler();
+			Assert.True(Handle(reread, false, "2"));
+			Assert.Equal(dtUpdate, m_dtLastUpdate);
+			Assert.Equal(dtCheck, m_dtLastCheck);
+			// The first switch keeps the default early dates.
+			Assert.True(Handle(reread, false, "1"));
+			Assert.Equal(new DateTime(1900, 1, 1), m_dtLastUpdate);
+			Assert.Equal(new DateTime(1900, 1, 1), m_dtLastCheck);
+		}
+
+		[Fact]
+		public void UpdateMovesASwitchToAnotherModelAndRenamesIt()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "sw1");
+			AddSwitch(switchConfig, 1, "sw2");
+
+			// The update stores every ref value, so the model id and the system name change too,
+			// and the update date given is saved with them.
+			Assert.True(Handle(switchConfig, false, "1"));
+			DateTime dtUpdate = new DateTime(2026, 6, 1, 8, 30, 0);
+			m_iModelId = 2;
+			m_strSystemName = "moved";
+			m_dtLastUpdate = dtUpdate;
+			Assert.True(Handle(switchConfig, true, "1"));
+
+			// The renamed switch keeps its place in the inventory and changes model list.
+			SwitchConfigHandler reread = new SwitchConfigHandler();
+			Assert.Equal(new string[] { "moved", "sw2" }, reread.getListOfSwitches());
+			Assert.Equal(new string[] { "sw2" }, reread.getListOfSwitchesOfModel(1));
+			Assert.Equal(new string[] { "moved" }, reread.getListOfSwitchesOfModel(2));
+			// The old name is gone and the new one finds the same switch with its saved date.
+			Assert.False(FindByName(reread, "sw1"));
+			Assert.True(FindByName(reread, "moved"));
+			Assert.Equal(1, m_iSwitchId);
+			Assert.Equal(2, m_iModelId);
+			Assert.Equal(dtUpdate, m_dtLastUpdate);
+		}
+
+		[Fact]
+		public void UpdatingOneSwitchLeavesTheOthersAsTheyWere()
+		{
+			SwitchConfigHandler switchConfig = new SwitchConfigHandler();
+			AddSwitch(switchConfig, 1, "10.0.0.1", "sw1", "admin", "en", "lo");
+			AddSwitch(switchConfig, 1, "10.0.0.2", "sw2", "admin", "en", "lo");
+			Assert.True(Handle(switchConfig, false, "1"));
+			object[] objFirst = Outputs();
+
+			// Switch 2 gets new values; switch 1 must read back exactly as before.
+			Assert.True(Handle(switchConfig, false, "2"));
+			m_strIP = "10.0.0.9";
+			m_strUser = "other";
+			Assert.True(Handle(switchConfig, true, "2"));
+
+			SwitchConfigHandler reread = new SwitchConfigHandler();
+			Assert.True(Handle(reread, false, "1"));
+			Assert.Equal(objFirst, Outputs());
+			Assert.True(Handle(reread, false, "2"));
+			Assert.Equal("10.0.0.9", m_strIP);
+			Assert.Equal("other", m_strUser);
+		}
 	}
 }
